Filing several documents under the same category is tedious today. Every successful filing sends the user back to the archive page with all three category lists on "-请选择-", so the same three choices have to be made again for each document. After a successful filing the page should come back with the category just used still selected at all three levels, ready for the next document. If any level of that category is no longer offered, or the page is opened in the ordinary way, all three lists should start on "-请选择-" as they do now.

The success branch of lbGuiDang_Command calls df.FileGuiDang and, when the result is above zero, redirects to the bare address DocumentGuiDang.aspx. That is a new first request, so the setup in Page_Load runs again and ends by putting "-请选择-" into each list and selecting it. Nothing about the category travels across the redirect, and that is the whole cause of the repeated work.

Take a user who files a record under first level "A", second level "B 1" and third level "C&D". Under the present lines the browser goes to DocumentGuiDang.aspx and the three lists read "-请选择-", "-请选择-" and "-请选择-". If the next record belongs to the same category, pressing the filing link straight away only produces the alert that no category is selected.

With the new lines the same filing redirects to DocumentGuiDang.aspx?ClassOne=A&ClassTwo=B+1&ClassThree=C%26D. The first request reads those three values and selects "A", "B 1" and "C&D" again, so the next filing link works at once. The changed address after a filing is the one thing visible from outside, apart from the selections themselves.

The obvious shortcut is to drop the redirect and let the postback finish, since the drop-downs would then keep their values by themselves. I reject it. The filing command identifies its record by a row index, and once a record is filed the rows probably move up. A browser refresh would then resend the same index with the same posted data keys and submit the same record for filing a second time. The redirect guards against that, so it stays.

The other candidate is session state. It would work, but it belongs to the whole browser session, so two windows filing into different categories would overwrite each other, and I would have to decide when the remembered value expires. The query string ties the category to one particular page load. It survives a refresh, and a plain link to the page carries nothing, so ordinary opening needs no special rule.

The query string is input, so I do not want its values to go straight into a list or a lookup. selectItem selects a value only if the list already contains it, and restoreCategory fills each lower list only after the level above has matched. The carried text therefore does no more than pick among items the page offers anyway, and an address with an unknown first level ends up exactly like an address with none.

When one level no longer matches, I have to choose between keeping the part that does and dropping all of it. Keeping part is risky: a freshly bound drop-down reports its first item as selected, so a vanished second level would quietly become some other second level, and the user might file under it without noticing. I therefore drop the whole category and return every list to the placeholder, which forces a deliberate choice.

An empty lower list needs care. If a first-level category has nothing beneath it, the drop-down reports an empty string as its SelectedValue, and that is what the filing passes and what the address carries. Looking only for a matching item would reject such a category every time. So selectItem judges by the outcome: it compares the list's SelectedValue with the wanted value afterwards, and an empty list with an empty wanted value counts as a match. A parameter that is absent altogether is null and never matches.

The order of operations in Page_Load matters more than it seems. ListControl remembers a SelectedValue that has been assigned and insists on finding it at the next DataBind, throwing ArgumentOutOfRangeException if it is not there. If I first put the placeholder into the lower lists, as the present lines do, and then bound them for a carried category, the bind would fail. So the restoration is tried first, and the placeholders are put in only when it returns false, after which nothing binds those lists again in that request.

Returning lists to the placeholder is now needed in two situations: a first request without a usable category, and the existing case where the user picks "-请选择-" at the first level. The handler for that case already clears both lower lists, adds the item and selects it. I move those steps into clearLowerLists and let clearCategory add the first-level reset on top. The clearing of items becomes essential here, because a failed restoration may leave real entries in a lower list.

The placeholder text is compared or added in several of these places, and restoreCategory needs it once more, to refuse an address that names the placeholder as a first-level choice. I keep it in one constant with the same characters, so the visible item and the check in lbGuiDang_Command are the same as today. The parameter names are constants too, because the side that writes the address and the side that reads it have to agree.

Encoding deserves a thought, since category names may well be Chinese or contain an ampersand. Server.UrlEncode follows the response encoding, while Request.QueryString decodes with the request encoding. In a normal configuration these are the same, but the site's globalization setting should be checked. If they did differ, the names would fail to match and the page would fall back to the placeholders, which is today's behaviour and does no harm.

The failure branch is untouched in substance: a result of zero or less still reaches the error alert and does not redirect, so the selections remain through the postback itself. I also take it that nothing else already links to this page with parameters called ClassOne, ClassTwo or ClassThree. That is probably so, but a search through the site's links would settle it.

A test should pin down the round trip first: file with "A", "B 1" and "C&D", follow the redirect and expect those three selections. Then come an address without parameters, one whose second level is unknown, and one whose first level is the placeholder, each expecting "-请选择-" everywhere. A category with empty lower lists should come back with its first level selected. Finally, picking the placeholder by hand after a restoration should reset both lower lists without an exception.

@@ -4,7 +4,9 @@
  * event handlers run next, and Page_LoadComplete binds the grid last. The grid therefore shows
  * whatever page the pager holds after the handlers. Rows carry RecordID as their data key. The
  * link commands pass a row index, which the handlers turn into that key to open the document, show
- * one of two advice panels, or file it.
+ * one of two advice panels, or file it. A successful filing redirects back to this page with the
+ * category in the query string, and the first request selects that category again, so that several
+ * documents can be filed under it in a row.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     private int userID;
     private string units;
     private DocumentFlow df;
+    // The item that stands for "nothing chosen" in all three category lists.
+    private const string EmptyItem="-请选择-";
+    // Query string names under which a filing hands its category to the next first request.
+    private const string ClassOneKey="ClassOne";
+    private const string ClassTwoKey="ClassTwo";
+    private const string ClassThreeKey="ClassThree";
     
     protected Controls_FpAdvice FpAdvice1;
     protected System.Web.UI.WebControls.Panel panelFp;
@@ -60,19 +68,20 @@
         if(!IsPostBack)
         {
             // The category lists come from the user's unit. The placeholder item is added after
-            // binding, so it sits last yet starts selected. The lower two lists hold only the
-            // placeholder until a first-level choice is made.
+            // binding, so it sits last. The lower two lists hold only the placeholder until a
+            // first-level choice is made or carried over from the last filing.
             DataSet ds = df.GetGuiDangSet("one", "",units);
             ddlOne.DataSource = ds;
             ddlOne.DataValueField = "ClassOne";
             ddlOne.DataTextField = "ClassOne";
             ddlOne.DataBind();
-            ddlOne.Items.Add("-请选择-");
-            ddlOne.SelectedValue="-请选择-";
-            ddlTwo.Items.Add("-请选择-");
-            ddlTwo.SelectedValue="-请选择-";
-            ddlThree.Items.Add("-请选择-");
-            ddlThree.SelectedValue="-请选择-";
+            ddlOne.Items.Add(EmptyItem);
+            // The placeholders go in only after the restore has failed. A list whose SelectedValue
+            // is already set to the placeholder could not be bound to real entries any more.
+            if(!restoreCategory())
+            {
+                clearCategory();
+            }
         }
         // Set on every request, before any event handler, so the pager always works from the
         // current archive list.
@@ -92,14 +101,9 @@
     {
         // Picking the placeholder resets both lower lists to it. Any real choice rebinds level two
         // and then level three, which reads the level-two value selected after that rebind.
-        if(ddlOne.SelectedValue.ToString()=="-请选择-")
-        {
-            ddlTwo.Items.Clear();
-            ddlThree.Items.Clear();
-            ddlTwo.Items.Add("-请选择-");
-            ddlTwo.SelectedValue="-请选择-";
-            ddlThree.Items.Add("-请选择-");
-            ddlThree.SelectedValue="-请选择-";
+        if(ddlOne.SelectedValue.ToString()==EmptyItem)
+        {
+            clearLowerLists();
         }
         else
         {
@@ -132,6 +136,74 @@
         ddlThree.DataBind();
     }
 
+    /// <summary>
+    /// 恢复上一次归档所用的类别
+    /// </summary>
+    /// <returns>三级类别全部恢复时为true</returns>
+    private bool restoreCategory()
+    {
+        string one=Request.QueryString[ClassOneKey];
+        if(string.IsNullOrEmpty(one) || one==EmptyItem || !selectItem(ddlOne,one))
+        {
+            return false;
+        }
+        // Each lower list is bound only once the level above it is selected, because its entries
+        // depend on that selection.
+        ddlTwodataBind();
+        if(!selectItem(ddlTwo,Request.QueryString[ClassTwoKey]))
+        {
+            return false;
+        }
+        ddlThreedataBind();
+        return selectItem(ddlThree,Request.QueryString[ClassThreeKey]);
+    }
+    /// <summary>
+    /// 在列表中选中指定的值
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="value"></param>
+    /// <returns>列表当前值等于指定值时为true</returns>
+    private bool selectItem(System.Web.UI.WebControls.DropDownList list, string value)
+    {
+        if(value!=null && list.Items.FindByValue(value)!=null)
+        {
+            list.SelectedValue=value;
+        }
+        // An empty list reports an empty string, so a category without lower levels matches too.
+        return list.SelectedValue==value;
+    }
+    /// <summary>
+    /// 三级类别全部回到未选择状态
+    /// </summary>
+    private void clearCategory()
+    {
+        ddlOne.SelectedValue=EmptyItem;
+        clearLowerLists();
+    }
+    private void clearLowerLists()
+    {
+        // A failed restore may have left real entries behind, so both lists are emptied first.
+        ddlTwo.Items.Clear();
+        ddlThree.Items.Clear();
+        ddlTwo.Items.Add(EmptyItem);
+        ddlTwo.SelectedValue=EmptyItem;
+        ddlThree.Items.Add(EmptyItem);
+        ddlThree.SelectedValue=EmptyItem;
+    }
+    /// <summary>
+    /// 生成带有归档类别的本页地址
+    /// </summary>
+    /// <param name="one"></param>
+    /// <param name="two"></param>
+    /// <param name="three"></param>
+    /// <returns></returns>
+    private string guiDangUrl(string one, string two, string three)
+    {
+        return "DocumentGuiDang.aspx?"+ClassOneKey+"="+Server.UrlEncode(one)
+            +"&"+ClassTwoKey+"="+Server.UrlEncode(two)
+            +"&"+ClassThreeKey+"="+Server.UrlEncode(three);
+    }
+
     #region 页内自定义事件
     /// <summary>
     /// 页内自定义事件查看归档文件内容
@@ -182,18 +254,22 @@
         string RecordID=Convert.ToString(gvGuiDang.DataKeys[index]["RecordID"]);
         // Only the first level is required. The second and third lists are passed with whatever
         // they hold, the placeholder included.
-        if(ddlOne.SelectedValue.ToString()=="-请选择-")
+        if(ddlOne.SelectedValue.ToString()==EmptyItem)
         {
             ClientScript.RegisterStartupScript(GetType(),"msg","<script>alert('归档类别没有选择！');</script>");
         }
         else
         {
+            string one=ddlOne.SelectedValue.ToString();
+            string two=ddlTwo.SelectedValue.ToString();
+            string three=ddlThree.SelectedValue.ToString();
             // A result above zero counts as success and redirects to this page afresh, which
-            // rebinds the lists to their first-request state and reloads the archive list. Zero or
-            // less shows an error alert and keeps the selections.
-            if(df.FileGuiDang(ddlOne.SelectedValue.ToString(),ddlTwo.SelectedValue.ToString(),ddlThree.SelectedValue.ToString(),RecordID,userID)>0)
+            // reloads the archive list and selects the same category again. The redirect also
+            // keeps a browser refresh from repeating the command on whatever row has moved up.
+            // Zero or less shows an error alert and keeps the selections.
+            if(df.FileGuiDang(one,two,three,RecordID,userID)>0)
             {
-                Response.Redirect("DocumentGuiDang.aspx");
+                Response.Redirect(guiDangUrl(one,two,three));
             }
             else
             {
